The top-left header cell of the matrix always paints its expand and collapse arrows and always reserves their two click areas. A host that has no use for expanding or collapsing everything from the header, for example a compact or fixed layout, cannot get rid of them. Please add a bindable boolean option, ShowArrowButtons, that takes both arrows out of the cell: no icons, no hover highlight and no reaction to clicks where they were. It should be switchable at runtime and redraw at once. With the option left alone, the header must look and behave as it does today.

The header cell treats its two arrow buttons as a fixed part of the picture. The two DrawImage calls for s_arrows[true] and s_arrows[false] run without any condition, and the rectangles they draw into, InsertIconCollapseImageRect and InsertIconExpandImageRect, always return a real 20 by 20 area along the bottom edge. Nothing in those lines gives a host a say in the matter. A matrix whose rows are meant to stay as they are still shows two controls offering to change them all.

The need is therefore a switch on the control itself. TopLeftContext is already a dependency property with a static callback that forwards to an instance method, so a second dependency property built the same way fits in and can be set from XAML, a style or a binding. I name it ShowArrowButtons and give it a default of true, so a host that never mentions it keeps both arrows. A plain CLR property would be shorter, but it could not be the target of a binding, and every setter would have to remember to redraw.

I considered putting the flag on ITopLeftViewModel instead. That interface carries what the header shows and does, while whether the arrows belong in this layout is a question for the view. It would also force every implementer of the interface to grow a member, which is a lot of disturbance for an appearance option.

Hiding only the images would be worse than doing nothing, because an invisible area would still react to clicks. The comment at the top of the file says that mouse moves update the triggers by hit testing and that a mouse-up inside an arrow button calls Collapse or Expand. Those handlers very probably ask the two rect properties, which I still have to confirm. If so, the rects are the right place for the switch: when the option is off, both return Rect.Empty, and Rect.Empty.Contains is false for every point. One condition per rect then covers hovering and clicking together, instead of a separate check in each mouse handler that a later handler could forget.

Take a cell whose RenderHeight is 60. Today the expand rect is x 4, y 40, 20 wide and 20 high, so a pointer at (10, 50) is inside it, and the collapse rect at x 24, y 40 contains (30, 50). With ShowArrowButtons true, both rects come out exactly the same and both points still hit. With it false, both rects are empty and neither point is inside anything, so the spot becomes ordinary header background as far as these buttons are concerned.

Drawing gets its own condition. I do not want to hand Rect.Empty to DrawImage and rely on how it treats a rectangle with infinite position and negative infinite size, so the two image calls go inside an if on ShowArrowButtons. The comment above them about which arrow means what remains correct, and the label is still drawn afterwards at the same point, since it does not depend on the option.

The awkward case is switching the option off while the pointer rests on an arrow. The trigger for that button is then already set, and an empty rect alone does not clear it until the mouse moves again, so a highlight could linger or be painted in the wrong place. The change callback therefore strobes both triggers to false when the option goes off, before asking for a redraw. After that, any further mouse move tests against empty rects and should leave them false.

The callback calls InvalidateVisual in both directions, because neither flipping a dependency property with plain PropertyMetadata nor changing what a rect returns repaints the control. The strobes may already cause a redraw through their Changed events, but a second request is harmless and I do not want the repaint to depend on whether a trigger happened to be set. I call it directly instead of through InvalidateVisualBeginInvoke, since a dependency property can only be set on the control's own thread. When the option goes back on, the arrows return immediately, and a hover highlight follows with the next mouse move.

The rects are protected, so a derived class may read them. It sees the same values as before unless somebody turns the option off, and then an empty rect is an honest answer for a button that is not there. I put that in the summary over the rects, and the overview at the top of the file gets a sentence on the option, because it otherwise reads as if the arrows were always present.

A test should pin down the default of true with both rects at their present positions, and then that setting the option to false makes both rects empty. With a context that counts calls, a mouse-up at the old arrow positions should reach neither Collapse nor Expand while the option is off, and should reach them again once it is back on. One more case should set a trigger, switch the option off and check that its State is false.

@@ -5,7 +5,8 @@
  * trigger; mouse moves update them by hit testing, and their Changed events redraw. A mouse-up
  * inside an arrow button calls Collapse or Expand on TopLeftContext, and any property change on
  * that context calls InvalidateVisualBeginInvoke. The inherited expanded and collapsed renderers
- * are left empty, so the header draws the same in both states.
+ * are left empty, so the header draws the same in both states. Setting ShowArrowButtons to false
+ * takes both arrow buttons out of the cell: they are not drawn and have no area to hit.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -43,6 +44,16 @@
                                           typeof ( ShuffleViewMatrixTopLeft ) ,
                                           new PropertyMetadata ( OnTopLeftContextPropertyChanged ) );
 
+        /// <summary>
+        /// Changes run through OnShowArrowButtonsPropertyChanged, which clears the arrow
+        /// highlights when the buttons go away and redraws the header.
+        /// </summary>
+        public static readonly DependencyProperty ShowArrowButtonsProperty =
+            DependencyProperty.Register ( "ShowArrowButtons" ,
+                                          typeof ( bool ) ,
+                                          typeof ( ShuffleViewMatrixTopLeft ) ,
+                                          new PropertyMetadata ( true , OnShowArrowButtonsPropertyChanged ) );
+
         #endregion Public Fields
 
         #region Private Methods
@@ -52,6 +63,24 @@
             ( d as ShuffleViewMatrixTopLeft )?.TopLeftContextPropertyChanged ( e );
         }
 
+        private static void OnShowArrowButtonsPropertyChanged ( DependencyObject d , DependencyPropertyChangedEventArgs e )
+        {
+            ( d as ShuffleViewMatrixTopLeft )?.ShowArrowButtonsPropertyChanged ( );
+        }
+
+        private void ShowArrowButtonsPropertyChanged ( )
+        {
+            // The pointer may rest on an arrow while the buttons are switched off, so the
+            // highlights are cleared here and not only with the next mouse move.
+            if ( !ShowArrowButtons )
+            {
+                this._triggerExpand.Strobe ( false );
+                this._triggerCollapse.Strobe ( false );
+            }
+
+            InvalidateVisual ( );
+        }
+
         private void TopLeftContext_PropertyChanged ( object sender , PropertyChangedEventArgs e )
         {
             InvalidateVisualBeginInvoke ( );
@@ -70,6 +99,16 @@
         #endregion Private Methods
 
         #region Public Properties
+
+        /// <summary>
+        /// True (the default) shows the expand and collapse arrows along the bottom edge. False
+        /// removes both, including their hover highlight and their reaction to clicks.
+        /// </summary>
+        public bool ShowArrowButtons
+        {
+            get => ( bool ) GetValue ( ShowArrowButtonsProperty );
+            set => SetValue ( ShowArrowButtonsProperty , value );
+        }
 
         public ITopLeftViewModel TopLeftContext
         {
@@ -83,10 +122,15 @@
 
         /// <summary>
         /// Both buttons share the bottom 20 px of the cell, side by side: expand at x 4 to 24,
-        /// collapse at x 24 to 44.
-        /// </summary>
-        protected Rect InsertIconExpandImageRect => new ( 4 , RenderHeight - 20 , 20 , 20 );
-        protected Rect InsertIconCollapseImageRect => new ( 24 , RenderHeight - 20 , 20 , 20 );
+        /// collapse at x 24 to 44. While ShowArrowButtons is false both are Rect.Empty, which
+        /// contains no point, so hit tests against them fail.
+        /// </summary>
+        protected Rect InsertIconExpandImageRect => ShowArrowButtons
+            ? new Rect ( 4 , RenderHeight - 20 , 20 , 20 )
+            : Rect.Empty;
+        protected Rect InsertIconCollapseImageRect => ShowArrowButtons
+            ? new Rect ( 24 , RenderHeight - 20 , 20 , 20 )
+            : Rect.Empty;
 
         protected Trigger _triggerExpand;
         protected Trigger _triggerCollapse;
@@ -160,8 +204,11 @@
 
             // Collapse shows the up arrow and expand shows the down arrow, the same bool keys
             // RenderLeftLine uses for expanded and collapsed rows.
-            context.DrawImage ( s_arrows[true] , InsertIconCollapseImageRect );
-            context.DrawImage ( s_arrows[false] , InsertIconExpandImageRect );
+            if ( ShowArrowButtons )
+            {
+                context.DrawImage ( s_arrows[true] , InsertIconCollapseImageRect );
+                context.DrawImage ( s_arrows[false] , InsertIconExpandImageRect );
+            }
 
             // draw label
             context.DrawText ( formattedText , new Point ( xTextLeft , yTextTopMargin ) );
